`levelsync_probe` answers for one creature level per call. Checking how expected damage falls off above or below the player's combat level therefore takes many calls and hand-collected numbers. The probe should also accept a `sweep`, either a list of creature levels or a `from`/`to`/`step` range. For each level it should report gap, miss chance, expected damage, that damage relative to the probed level, and the hits needed against a given `health` (300 by default). Malformed or oversized ranges should be refused before anything changes. Existing fields keep their values, and the answer's `sweep` is null when none is requested.

The `levelsync_probe` case reads `creatureLevel`, `incoming` and `clearFood`, then hands them to `Probe`, which returns one set of factors. With no arguments, that means a level 8 creature and an incoming hit of 30. The purpose stated above the case is a deterministic bench where a mismatch points at its cause. That works for one creature level, but level sync is about how damage behaves across a span of levels.

Today, the way to get that span is to call the command repeatedly and change `creatureLevel`. Each call returns the full answer, including the complete `stats` dictionary, although only a few numbers differ between calls. The live player can also change between two calls, so the results are not strictly comparable. I want all rows to come from one reading of the player.

In the dealt formula, only two factors take the creature's level: `LevelGapDamage(combat, creatureLevel)` and `MissChance(sheet, combat, creatureLevel)`. Weapon base, roll, damage multiplier, crit term and `specMult` take no creature level. A sweep therefore needs no second copy of the chain. It only needs the existing product evaluated for another level while the shared factors stay fixed.

I turn the product into a local function, `DealtAt`, and the miss calculation into another, `MissAt`. The single answer and the sweep rows then go through the same formula and cannot drift apart. That matters for a probe whose job is to mirror the game's damage: a separately written sweep formula would be one more place to forget when a factor changes.

A small class holding the factors would also work, with a method that takes a level. It would need declared types for values that are currently `var`, and widening an intermediate value could shift the last digit of `good`. Local functions capture the variables as they are. I also keep the order of the multiplications, so the product is evaluated as before and only its final value becomes a `double`, which is what `Math.Round` works on anyway.

A separate command for the sweep is another option, but it would have to gather the same factors or share most of `Probe`. Extending the existing command keeps the detailed factors next to the rows they explain. The cost is one more key in the answer: `sweep` is null for a call that does not ask for it. Every field that exists today keeps its name and meaning, so a caller that reads fields by name is unaffected. The callers I know of elsewhere in the program use `TickBossChecks` and `HidePhotoIndicators`, and neither goes near this code.

For an example, suppose the base weapon damage is 50, the roll 0.9, the damage multiplier 1.2, the crit chance 0.2, the crit damage 1.75 and `specMult` 1. Suppose also that level 8 gives a gap of 1 and a miss chance of 0.05. The present lines compute 50 × 0.9 × 1.2 × 1 × 1.15 × 0.95 and report `good` as 58.995. The new lines report the same 58.995 for that call, with `sweep` null.

Now add a sweep of `[8, 12]`, and suppose level 12 gives a gap of 0.8 and a miss chance of 0.12. Today the extra argument is simply ignored. With the change, the level 8 row has `good` 58.995, `share` 1 and `hitsToKill` 5.09 against the default health of 300. The level 12 row has `good` 43.718, `share` 0.7411 and `hitsToKill` 6.86. The fall-off is then visible in one answer.

`share` is measured against the damage at `creatureLevel`, so the caller chooses the reference point. Using the combat level would fix that choice, and the caller can already pass the combat level as `creatureLevel` when that comparison is wanted. `hitsToKill` is a fraction rather than a rounded-up count, because it divides by an expected value that already averages crits and misses. It describes a tendency, not a guaranteed number of swings.

Zero damage needs care. An empty hand gives a base of 0, and a miss chance of 100% or more clamps the hit factor to 0. Dividing by zero there would put infinity or NaN into the answer. I return null for `hitsToKill` when the row deals nothing, and null for `share` when the reference level deals nothing. A 0 for `share` would be misleading if the reference level always misses but a lower level does not.

The argument accepts two forms because both are natural. A list suits a few chosen levels and keeps the caller's order, while a range suits a curve. A range of 1 to 20 with a step of 2 gives ten levels, from 1 to 19, since the step never lands on 20. An omitted step means 1. A missing `from` or `to` throws from the integer cast, and an empty list yields an empty `sweep` rather than null.

A range can be wrong in ways a list cannot. A step below 1 or an end below the start is refused with a clear message. A mistyped end could also ask for millions of rows, so I limit a range to 200 levels. The count is computed as a `long` so that extreme ends cannot overflow it before the check. The levels come from a counted sequence instead of a loop that adds `step`, so a very large step cannot wrap around and produce stray levels.

Order matters because `clearFood` has a lasting effect on the live player. `SweepLevels` is evaluated as an argument, before the body of `Probe` runs, so a refused sweep leaves the food untouched. The incoming half stays outside the rows because it works from the `incoming` value the caller gives and the player's armor, with no creature level involved. Repeating it per row would suggest a dependency that does not exist.

A test should pin down that a probe without `sweep` returns the same `good`, `gap` and `miss` as before, and that a row for `creatureLevel` matches those top-level values with a `share` of 1 when damage is positive. It should also check the ten levels of the 1 to 20 range, the refusal of a step of 0, of a reversed range and of 201 levels, and that a refused call with `clearFood` leaves the foods in place. An unarmed probe should give null for both `share` and `hitsToKill`.

@@ -5,9 +5,10 @@
  * hits. TryHandleLinks covers chat item links, player inspection, terrain duplicate cleanup, build
  * piece selection and placement locking, log retention and object ownership. Each handler sets
  * result and returns true for a name it knows and returns false otherwise, so a caller can try one
- * handler after another. StatsNow and Probe serve the level sync commands, and Probe rebuilds the
- * damage chain factor by factor. Private Player and Skills members are reached through Harmony's
- * Traverse and AccessTools reflection.
+ * handler after another. StatsNow, Probe and SweepLevels serve the level sync commands. Probe
+ * rebuilds the damage chain factor by factor and can repeat it over a sweep of creature levels.
+ * Private Player and Skills members are reached through Harmony's Traverse and AccessTools
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,13 @@
                 // Replicate the damage formulas for a deterministic bench and
                 // report each factor, so a mismatch points at its cause.
                 case "levelsync_probe":
+                    // sweep adds one row per listed creature level, given as a list such as
+                    // [5, 8, 12] or as a range such as {from: 1, to: 20, step: 2}. It is parsed
+                    // before Probe runs, so a bad sweep throws before clearFood empties the food.
+                    // health is the creature health the rows count hits against.
                     result = Probe((int?)args["creatureLevel"] ?? 8,
-                        (float?)args["incoming"] ?? 30f, (bool?)args["clearFood"] ?? false);
+                        (float?)args["incoming"] ?? 30f, (bool?)args["clearFood"] ?? false,
+                        SweepLevels(args["sweep"]), (float?)args["health"] ?? 300f);
                     return true;
                 // What a kill of a probe creature would pay now versus at the
                 // player's real level. Nothing is killed.
@@ -373,8 +379,12 @@
         /// <summary>
         /// Expected damage dealt against a creature of the given level and
         /// damage taken from an incoming hit, with every factor reported.
+        /// With sweepLevels, the dealt half is repeated for each of them from
+        /// the same stats: level gap, miss, expected damage, its share of the
+        /// damage at creatureLevel, and the hits it takes to empty sweepHealth.
         /// </summary>
-        private static object Probe(int creatureLevel, float incoming, bool clearFood)
+        private static object Probe(int creatureLevel, float incoming, bool clearFood,
+            int[] sweepLevels, float sweepHealth)
         {
             var p = Me;
             // clearFood empties the live player's food before anything is read, so max health and
@@ -401,10 +411,13 @@
             // listed in BonusSkills.
             if (cd != null && cd.BonusSkills.Contains(skill)) damageMult += cd.BonusSkillDamage;
 
+            // Only the level gap and the miss chance depend on the creature's level, so they are
+            // the two factors a sweep works out again for each row.
             var gap = StatCalculator.LevelGapDamage(combat, creatureLevel);
             // Miss and crit chances arrive as percentages and are divided by 100, so 12 becomes
             // 0.12.
-            var miss = StatCalculator.MissChance(sheet, combat, creatureLevel) / 100f;
+            float MissAt(int level) => StatCalculator.MissChance(sheet, combat, level) / 100f;
+            var miss = MissAt(creatureLevel);
             var critChance = StatCalculator.CritChance(sheet) / 100f;
             // Crit damage: 1.5 plus the Crit Damage mastery percentage.
             var critDmg = 1.5f + MasteryTrees.Sum(p, Fx.CritDamage, "") / 100f;
@@ -416,9 +429,29 @@
             // The crit term is the expected multiplier, 1 + min(1, crit) × (critDamage − 1). For
             // example a crit chance of 0.2 and a crit damage of 1.75 gives 1.15. Miss is clamped
             // to 0..1, so a chance over 100% yields 0 rather than a negative value.
-            var dealt = baseW * roll * damageMult * gap
-                        * (1f + Mathf.Min(1f, critChance) * (critDmg - 1f))
-                        * (1f - Mathf.Clamp01(miss)) * specMult;
+            double DealtAt(int level) =>
+                baseW * roll * damageMult * StatCalculator.LevelGapDamage(combat, level)
+                * (1f + Mathf.Min(1f, critChance) * (critDmg - 1f))
+                * (1f - Mathf.Clamp01(MissAt(level))) * specMult;
+            var dealt = DealtAt(creatureLevel);
+
+            // One row per swept level, in the order asked for. share is null when the probed
+            // level takes no damage, and hitsToKill is null when the row's level takes none.
+            var sweep = sweepLevels?.Select(level =>
+            {
+                var rowDealt = DealtAt(level);
+                return new
+                {
+                    level,
+                    gap = Math.Round(StatCalculator.LevelGapDamage(combat, level), 4),
+                    miss = Math.Round(MissAt(level), 4),
+                    good = Math.Round(rowDealt, 3),
+                    share = dealt > 0d
+                        ? (double?)Math.Round(rowDealt / dealt, 4) : null,
+                    hitsToKill = rowDealt > 0d
+                        ? (double?)Math.Round(sweepHealth / rowDealt, 2) : null,
+                };
+            }).ToArray();
 
             var body = p.GetBodyArmor();
             // Incoming damage goes through the armor formula with the player's body armor, then
@@ -454,7 +487,40 @@
                 stag = Math.Round((double)((em * 1f) / Mathf.Max(0.01f, taken)), 2),
                 mastery = Progression.LevelSync.MasteryScale(p),
                 stats = StatsNow(),
+                // null unless the caller asked for a sweep
+                sweep,
             };
+        }
+
+        // The most levels a sweep range may cover, so a mistyped end cannot build a huge answer.
+        private const int MaxSweepLevels = 200;
+
+        /// <summary>
+        /// The creature levels of a probe sweep: a list as given, or a range
+        /// {from, to, step} that starts at from and never passes to. Null when
+        /// no sweep is asked for.
+        /// </summary>
+        private static int[] SweepLevels(JToken sweep)
+        {
+            // A JSON null counts as no sweep, the same as a missing argument.
+            if (sweep == null || sweep.Type == JTokenType.Null) return null;
+            if (sweep is JArray list) return list.Select(x => (int)x).ToArray();
+
+            var range = sweep as JObject
+                ?? throw new ArgumentException("sweep takes a list of levels or {from, to, step}");
+            // from and to are required, because the int cast throws on a missing token.
+            var first = (int)range["from"];
+            var last = (int)range["to"];
+            var step = (int?)range["step"] ?? 1;
+            if (step < 1 || last < first)
+                throw new ArgumentException("sweep needs from <= to and step >= 1");
+            // Counted as long, so extreme ends cannot overflow before the limit is checked. For
+            // example 1 to 20 with step 2 gives 10 levels, the last one 19.
+            var count = ((long)last - first) / step + 1;
+            if (count > MaxSweepLevels)
+                throw new ArgumentException(
+                    $"sweep covers {count} levels, the limit is {MaxSweepLevels}");
+            return Enumerable.Range(0, (int)count).Select(i => first + i * step).ToArray();
         }
 
         // ---- Links, inspection, terrain, building, retention ------------
